When a friend's row in the mystery-tree list shows the wrong icons, nothing tells us whether the server message already carried that state or a later update in the client caused it. The friend fruit record takes in its message and accepts later changes to the worm and pick flags silently.

In debug builds we want a diagnostic trail: the state each friend arrives with, and every real change to those two flags afterwards, with the friend's ID and the resulting icons. Release builds should stay silent, and flag values and icon results must not change.

The constructor copies the fields of a MysteryFriendMsg into the object and says nothing about what it received. Afterwards FruitIsWorm and FruitIsCanPick can be set from outside, and both setters are bare assignments. Since the icons come from GetActive, a wrong icon has at least two possible origins: the message was already like that, or a later assignment moved the flag. Nothing in this class helps to tell those apart.

The later assignments are real. MysteryTreeDataManage builds these objects from the friend list of a message and then sets both flags to true or false on an entry it picks by index. A wrong index would change the wrong friend and leave no trace, which is why every line I write has to carry the friend's ID. I leave the name out, because the ID identifies the row and a player's name has no need to be in diagnostic output.

I want one line when a record is loaded and one line per real change. The loaded line names all seven flags, including both worm flags, because FruitIsWorm comes from nworm_id while FruitIsAddWorm comes from is_worm, and that pair is easy to mix up when comparing against a message. The change line gives the flag, its new value and the icon names GetActive now returns, so the visible effect can be read directly.

The constructor needs care. It goes through the same FruitIsWorm and FruitIsCanPick setters that callers use, so a reporting setter would fire in the middle of construction, with FruitIsUpQuality still at its default when the worm flag is assigned. Its icon list would be misleading, and the load would look like a change made by a caller. I therefore assign fruitIsWorm and fruitIsCanPick directly there and report once, after Is_open is set. The stored values are the same as before.

In the setters I report only when the incoming value differs from the stored one. Skipping an equal assignment loses nothing, since writing the same bool back has no effect, and it keeps the trail limited to events that matter. I considered writing from GetActive instead, but MysteryTreePanel calls it to draw a row, so it would probably repeat unchanged state on each redraw and still not show when a flag moved.

For output I use System.Diagnostics, which is in the standard library and adds no new dependency to a plain data class. The two helpers are marked Conditional on DEBUG, so in a build without that symbol their calls disappear along with their arguments, and neither the formatting nor the extra GetActive call costs anything. The price is that the text goes to the registered debug listeners, which probably does not include the game's own console; anyone who wants it there has to register a listener at startup. I accept that in preference to tying this class to an engine logger it does not use today.

Take a message with league_id 1024, nworm_id and is_open true and every other flag false. Today, building the object, setting FruitIsWorm to false and then FruitIsCanPick to true produces no output. With the new lines a debug build writes "friend 1024 loaded: open=True, upQuality=False, worm=True, canPick=False, addWorm=False, catalytic=False, fertilization=False", then "friend 1024: FruitIsWorm -> False, icons=[]", then "friend 1024: FruitIsCanPick -> True, icons=[ShenMiShu_Icom_GuoShiTZ]". Setting FruitIsCanPick to true a second time adds nothing. Each text is passed with the category FriendFruitData so it can be filtered.

A test should attach a listener in a DEBUG build and pin down three things: construction gives exactly one line even when both mutable flags arrive as true, a differing assignment gives exactly one line with the new value, and an equal assignment gives none. It should also check that both properties read back what was assigned, with and without a listener attached. The header comment describes the role of these two setters, so it should mention the reporting as well.

@@ -3,9 +3,11 @@
  * of a MysteryFriendMsg once, and GetActive turns three of the resulting flags into icon-name
  * strings for display. IsSelect is a plain public field that tracks list selection. Only
  * FruitIsWorm and FruitIsCanPick have public setters, so those are the two flags callers can
- * change after construction to alter what GetActive returns.
+ * change after construction to alter what GetActive returns. In builds that define DEBUG, the
+ * loaded state and each later change of those two flags go to the System.Diagnostics listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// 好友果实数据
@@ -62,15 +64,18 @@
     {
         Friend_ID= data.league_id;
         Friend_Name= data.league_name;
-        FruitIsWorm = data.nworm_id;
+        // fruitIsWorm and fruitIsCanPick are assigned as fields, because their setters report
+        // changes and a half-filled object must not be reported.
+        fruitIsWorm = data.nworm_id;
         // FruitIsWorm is taken from nworm_id, while FruitIsAddWorm is taken from is_worm, so the
         // two worm flags come from different message fields.
         FruitIsAddWorm = data.is_worm;
         FruitIsCatalytic = data.is_catalytic;
         FruitIsFertilization = data.is_fertilization;
         FruitIsUpQuality = data.is_upquality;
-        FruitIsCanPick = data.is_pick;
+        fruitIsCanPick = data.is_pick;
         Is_open = data.is_open;
+        LogLoaded();
     }
 
     #region 属性
@@ -99,7 +104,14 @@
     public bool FruitIsWorm
     {
         get { return fruitIsWorm; }
-        set { fruitIsWorm = value; }
+        set
+        {
+            if (fruitIsWorm != value)
+            {
+                fruitIsWorm = value;
+                LogFlagChange("FruitIsWorm", value);
+            }
+        }
     }
 
     /// <summary>
@@ -153,7 +165,14 @@
     public bool FruitIsCanPick
     {
         get { return fruitIsCanPick; }
-        set { fruitIsCanPick = value; }
+        set
+        {
+            if (fruitIsCanPick != value)
+            {
+                fruitIsCanPick = value;
+                LogFlagChange("FruitIsCanPick", value);
+            }
+        }
     }
 
     #endregion
@@ -184,5 +203,30 @@
         return activeId;
     }
 
+    /// <summary>诊断输出的分类名</summary>
+    private const string LogCategory = "FriendFruitData";
+
+    /// <summary>
+    /// 输出从消息加载后的完整状态(仅DEBUG)
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogLoaded()
+    {
+        Debug.WriteLine(string.Format(
+            "friend {0} loaded: open={1}, upQuality={2}, worm={3}, canPick={4}, addWorm={5}, catalytic={6}, fertilization={7}",
+            friend_ID, is_open, fruitIsUpQuality, fruitIsWorm, fruitIsCanPick,
+            fruitIsAddWorm, fruitIsCatalytic, fruitIsFertilization), LogCategory);
+    }
+
+    /// <summary>
+    /// 输出标记的变化以及变化后的图标(仅DEBUG)
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogFlagChange(string flagName, bool newValue)
+    {
+        Debug.WriteLine(string.Format("friend {0}: {1} -> {2}, icons=[{3}]",
+            friend_ID, flagName, newValue, string.Join(",", GetActive().ToArray())), LogCategory);
+    }
+
     #endregion
 }
